CsvFile can turn its headers and rows into CSV bytes, but it offers no way to take such bytes back in. A user who has saved a list of values cannot load it again, and any code that wants to do so must work out the separators and escaping itself. We want a CsvFile to be fillable from UTF-8 CSV content using its own configured separators and escape character, including content without headers. Fields come back as text. Content with an unclosed escaped field must be rejected, leaving what the object already holds untouched. What is exported today must stay the same.

The class only works in one direction. Its public work ends in Encoding.UTF8.GetBytes(result.ToString()), and nothing takes a byte array and fills Headers and Datas. The rules needed for reading are all here already: FieldSeperator, LineSeperator and EscapeCharacter are settings of the object, and the private field conversion decides when a value is wrapped and how an escape character inside it is doubled. A reader written elsewhere would have to copy those rules and keep them in step, so reading belongs in this class.

I make it an instance method, Import, that takes the bytes and replaces the content of Headers and Datas. A static factory returning a new object is the obvious alternative, but the separators are instance settings, so a factory would need them all as parameters or would silently use the defaults. With an instance method the caller sets the separators once, and the same object reads and writes with them.

Splitting the text on LineSeperator and then on FieldSeperator would be shorter, but wrong. The present conversion wraps a field precisely when it contains a separator or the escape character, so a plain split would cut such fields apart. The reader has to walk through the text and know whether it is inside an escaped field. A small helper, ReadField, does that: it moves the position past one field and returns its plain value, while Import handles the rows around it.

Take a row with the values 8 and a"b;c. The present conversion leaves 8 alone and writes the second as "a""b;c", since it contains both the escape character and the field separator. Today that text has no way back into a CsvFile. In the new code ReadField sees the opening escape character, takes a, meets two escape characters in a row and keeps one, takes b;c with the semicolon as ordinary text, then meets a single escape character and leaves the escaped state. The result is a"b;c again, and the row has two fields rather than three.

Headers need a decision. The comment in the export says that without headers no header line is written, yet the first data row still starts with a LineSeperator. That leaves an empty first line, which is a reliable marker. So Import always treats the first line as the header line. For the text "\r\n8;145" the first line is empty, Headers ends up empty, and Datas gets one row with 8 and 145. I extend the comment there, because anyone who tidies away that leading separator would now turn the first data row into headers on reading.

An empty line becomes a row without fields. This has an ambiguity that the format itself causes: a row with no fields and a row with one empty string both produce an empty line, so the second comes back as the first. Likewise a single empty header comes back as no headers. A line separator at the very end of the text does not open another row, because many programs finish their files with one. The price is that an empty last row disappears on a round trip, which I accept.

Line breaks deserve a remark. The conversion strips "\r" and "\n" from every value, so our own output never has them inside a field. Other programs do write them inside escaped fields, and ReadField keeps them, since dropping data while reading would be a surprise. Exporting such a value again still flattens it to one line. I note that beside the stripping and leave the stripping alone, because today's output must not change.

Damaged content must not leave the object half filled. Import therefore collects all rows in a local list and only clears Headers and Datas once the whole text has been read. If the text ends while a field is still escaped, ReadField throws a FormatException and the old content stays. Text after a closing escape character, as in "a"b, is simply appended, giving ab; I see no need to be stricter there.

Separators are matched ordinally and exactly as configured. With the default LineSeperator, a text such as "a;b\n1;2" is one line and gives three headers, the middle one containing a line break. A caller reading such a file sets LineSeperator to "\n" first, which I prefer to guessing. An empty separator string never matches in the new helper, so it cannot hold the loop in place. A leading byte order mark is dropped, because otherwise it would stick to the first header.

Imported fields are strings even though Datas holds object, because the text carries no type information. I say so in the description of Datas. The existing calling code builds a CsvFile, adds headers and rows and asks for the bytes to save, and none of that is affected: I only add members and comments, and no statement in the export path changes.

Tests should pin down a round trip with headers, one without, and one whose fields contain the field separator and doubled escape characters. They should also cover "a;" giving a second, empty field, a trailing line separator giving no extra row, a byte order mark, and custom separators. The most important failure case is an unclosed field: it must throw FormatException with Headers and Datas exactly as they were before the call.

@@ -5,6 +5,9 @@
 
 namespace BrilaTor.Files
 {
+    /// <summary>
+    /// CSV document, written by <see cref="Export"/> and read by <see cref="Import"/> with the same separators
+    /// </summary>
     public class CsvFile
     {
         #region Properties
@@ -28,12 +31,12 @@
         public char EscapeCharacter { get { return escapeCharacter; } set { escapeCharacter = value; } }
 
         /// <summary>
-        /// Headers i.e. first (optional) row
+        /// Headers i.e. first (optional) row. Empty after an import if the first line is empty.
         /// </summary>
         public ObservableCollection<String> Headers { get; } = new ObservableCollection<string>();
 
         /// <summary>
-        /// Data rows. Each row is a list.
+        /// Data rows. Each row is a list. Imported fields are always strings.
         /// </summary>
         public ObservableCollection<List<object>> Datas { get; } = new ObservableCollection<List<object>>();
 
@@ -49,7 +52,7 @@
 
             
             // No header line is written when Headers is empty, and the first data row then still
-            // starts with a LineSeperator.
+            // starts with a LineSeperator. Import relies on this empty first line to detect missing headers.
             for (int i = 0; i < Headers.Count; i++)
             {
                 if (i > 0)
@@ -78,6 +81,46 @@
         }
 
         /// <summary>
+        /// Import a CSV file structure, replacing the current headers and data rows
+        /// </summary>
+        /// <param name="data">UTF-8 encoded content, with or without a byte order mark</param>
+        /// <exception cref="FormatException">An escaped field is not closed. The current content is kept.</exception>
+        public void Import(byte[] data)
+        {
+            string text = Encoding.UTF8.GetString(data).TrimStart('\uFEFF');
+            List<List<object>> rows = new List<List<object>>();
+
+            // A LineSeperator at the very end does not start another row.
+            for (int position = 0; position < text.Length; position += LineSeperator.Length)
+            {
+                List<object> row = new List<object>();
+                rows.Add(row);
+
+                // An empty line is a row without fields.
+                if (!IsAt(text, position, LineSeperator))
+                    row.Add(ReadField(text, ref position));
+
+                while (IsAt(text, position, FieldSeperator))
+                {
+                    position += FieldSeperator.Length;
+                    row.Add(ReadField(text, ref position));
+                }
+            }
+
+            Headers.Clear();
+            Datas.Clear();
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                // The first line is always the header line, even if it is empty.
+                if (i == 0)
+                    rows[i].ForEach(field => Headers.Add((string)field));
+                else
+                    Datas.Add(rows[i]);
+            }
+        }
+
+        /// <summary>
         /// Escape/Convert field data based on the setting <see cref="FieldSeperator"/> and <see cref="LineSeperator"/>
         /// </summary>
         /// <param name="data">Object</param>
@@ -88,6 +131,7 @@
             string ret = data.ToString();
 
             // Line breaks are removed, not quoted, so a multi-line value becomes one line.
+            // Import keeps line breaks inside escaped fields, they are lost here on the next export.
             ret = ret.Replace("\r", string.Empty);
             ret = ret.Replace("\n", string.Empty);
 
@@ -98,5 +142,42 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Read the field starting at position and move position behind it
+        /// </summary>
+        private string ReadField(string text, ref int position)
+        {
+            StringBuilder field = new StringBuilder();
+            bool escaped = position < text.Length && text[position] == EscapeCharacter;
+
+            if (escaped)
+                position++;
+
+            while (position < text.Length && (escaped || !(IsAt(text, position, FieldSeperator) || IsAt(text, position, LineSeperator))))
+            {
+                if (escaped && text[position] == EscapeCharacter)
+                {
+                    // A doubled escape character stands for itself, a single one closes the field.
+                    position++;
+                    escaped = position < text.Length && text[position] == EscapeCharacter;
+                    if (!escaped)
+                        continue;
+                }
+
+                field.Append(text[position++]);
+            }
+
+            if (escaped)
+                throw new FormatException("Escaped field is not closed.");
+
+            return field.ToString();
+        }
+
+        private static bool IsAt(string text, int position, string seperator)
+        {
+            // An empty seperator never matches.
+            return seperator.Length > 0 && string.CompareOrdinal(text, position, seperator, 0, seperator.Length) == 0;
+        }
     }
 }
